IptcEnvelopeRecord declares data sets 120 and 122, the ARM identifier and ARM version, as integers with full access, yet it has no typed property for either. Anyone who needs them must know the raw data set numbers and handle the value conversion alone, although the neighbouring file format fields are simple nullable properties. Please make both readable and writable on the envelope record as ArmIdentifier and ArmVersion, with the same ushort? type, null handling and integer storage as ModelVersion, FileFormat and FileFormatVersion. Existing properties, keys and stored values must stay exactly as they are.

FetchKnownPropertyDescriptors declares data sets 120 and 122 as MetadataPropertyType.Integer with PropertyAccessLevels.Full. The record therefore already treats both as known integers that may be read and written. What is missing is the typed side: neither number has a property, while ModelVersion, FileFormat and FileFormatVersion each have one. In the IPTC standard these two numbers are the ARM identifier and the ARM version, so the gap covers a pair of fields that belong together.

The cost falls on the consumer. IptcRecordSet exposes the record through its EnvelopeRecord property, and the typed members are the natural thing to use from there. For these two fields a consumer has to know the numbers 120 and 122 and deal with the value type alone. That is also an easy place to store the wrong type, because SetDataSetValue accepts any object and does not itself turn a ushort into the integer that the descriptor declares.

The type follows from what is already here. The three existing numeric properties are ushort? on the outside and int in storage, and the standard defines both ARM fields as two-octet binary numbers. ushort? therefore fits the range, and int fits the Integer descriptor. I see no reason to give the new pair a different shape from FileFormat, which sits beside them and has the same kind of content.

The obvious way to add them is to copy the FileFormat property twice. I do not like that, because the setter is long for what it does. It declares an int? called valueOrDefault, fills it when the argument has a value, and then uses it only to test HasValue before it builds another int? from value.Value. That block already stands in the record three times, and two more properties would make it five.

So I put the conversion in one pair of private accessors, GetUInt16DataSetValue and SetUInt16DataSetValue, and let all five ushort? properties call them. This is a little more than the feature strictly needs, but the request is that the new fields behave exactly like the old ones. Sharing the code guarantees that, whereas five copies only make it likely. The getter keeps the same expression: it calls GetDataSetValue, then ToStruct<int>(), then casts to ushort?.

The setter becomes much shorter because C# already converts ushort? to int? implicitly and carries null across. When that int? is passed to the object parameter of SetDataSetValue, boxing yields a boxed int if there is a value and a plain null reference if there is none. That is also what the long conditional expression passes today, so the object that reaches SetDataSetValue is the same in both forms.

Take ModelVersion set to 4. Under the present code valueOrDefault becomes 4, the conditional picks new int?(4), and SetDataSetValue receives a boxed int 4. Under the new code storedValue is 4, and SetDataSetValue again receives a boxed int 4. With null, the present code leaves valueOrDefault empty and passes an empty int?, which boxes to null. The new code passes an empty int? as well, so the result is null again.

For the new fields, take ArmIdentifier set to 1. Today there is no such member, so the assignment does not compile. With the property in place, the value is widened to int 1 and handed to SetDataSetValue for data set 120. Reading ArmIdentifier afterwards asks for the same data set through the same kind of call that FileFormat uses, so it should return 1. ArmVersion does the same for 122, and the two do not share a key.

There is one edge I deliberately leave alone. The getter narrows an int to ushort with a cast, so a stored integer above 65535 does not survive. In the default unchecked context a stored 70000 comes back as 4464. The three existing properties do this today, and the new ones will do the same. Returning null or throwing instead would change the results of existing properties, which the request rules out, and a two-octet field should not hold such a value anyway.

The remaining question is how to name the data sets. The accessors take an IptcEnvelopeRecordDataSet, and that enum probably has members for 120 and 122, but their names still have to be checked. I do not want the feature to rest on a guess, so I define two private constants of the enum type by casting the numbers. A cast to an enum is valid whether or not a named member exists, and the value converts back to the same byte for the key.

The two descriptors then use these constants in place of the literals 120 and 122. This way the property and its declared type cannot drift to different numbers. The byte values are unchanged, so each descriptor should get the same key, with the same type and access level as before. I also keep both descriptors at their present position in the sequence, in case a consumer depends on the order. The literals in the neighbouring descriptors stay, since those data sets are not part of this need.

I considered adding a guard that ties the two fields together, for example refusing a version when there is no identifier. The record gives no hint of that kind of rule: every setter writes its own data set and looks at nothing else. Such a check would also make the order of assignments matter, so each ARM property stays independent, just like FileFormat and FileFormatVersion.

Some comments have to follow the code. The remarks about reading an int, narrowing it, and widening before storage now belong to the shared accessors, and the notes in FileFormat and FileFormatVersion that point to the ModelVersion setter would mislead once that setter is a single call. The header gains a short passage about the shared conversion and the two constants. The remark in the DateSent setter, that it passes its value without conversion unlike the ushort setters, remains correct.

A test should set ArmIdentifier and ArmVersion to different values on a new IptcEnvelopeRecord and read both back, which shows that the keys are not crossed. It should also set each to null after a value and expect null. For storage, it should check that the value kept under 120 and 122 is an int and not a ushort. Finally, it should repeat the round trip for ModelVersion, FileFormat and FileFormatVersion, including 0 and 65535, because those three now run through the shared accessors.

@@ -5,6 +5,9 @@
  * SetValue under the same key. The write-only plural setters store a whole array under the key
  * that the singular property reads. FetchKnownPropertyDescriptors declares the value type for each
  * known data set key.
+ * All ushort properties go through one pair of accessors, which keep the stored value an integer.
+ * The two ARM data sets are addressed through constants that the properties share with the
+ * descriptors, so both sides always refer to the same data set number.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
@@ -17,24 +20,25 @@
 [ComVisible(false)]
 public sealed class IptcEnvelopeRecord : IptcRecord
 {
+    /// <summary>
+    /// Data set 120 of the envelope record, the ARM identifier.
+    /// </summary>
+    private const IptcEnvelopeRecordDataSet ArmIdentifierDataSet = (IptcEnvelopeRecordDataSet)120;
+
+    /// <summary>
+    /// Data set 122 of the envelope record, the ARM version.
+    /// </summary>
+    private const IptcEnvelopeRecordDataSet ArmVersionDataSet = (IptcEnvelopeRecordDataSet)122;
+
     public ushort? ModelVersion
     {
         get
         {
-            // The stored value is read as an int and narrowed to ushort?, in line with the
-            // integer-typed descriptors this record declares.
-            return (ushort?)GetDataSetValue(IptcEnvelopeRecordDataSet.ModelVersion).ToStruct<int>();
-        }
-        set
-        {
-            // A null argument stores null. Otherwise the ushort is widened to int before storing,
-            // so the value is kept as an integer rather than an unsigned type.
-            int? valueOrDefault = default(int?);
-            if (value.HasValue)
-            {
-                valueOrDefault = value.GetValueOrDefault();
-            }
-            SetDataSetValue(IptcEnvelopeRecordDataSet.ModelVersion, ((int?)valueOrDefault).HasValue ? new int?(value.Value) : ((int?)null));
+            return GetUInt16DataSetValue(IptcEnvelopeRecordDataSet.ModelVersion);
+        }
+        set
+        {
+            SetUInt16DataSetValue(IptcEnvelopeRecordDataSet.ModelVersion, value);
         }
     }
 
@@ -66,17 +70,11 @@
     {
         get
         {
-            return (ushort?)GetDataSetValue(IptcEnvelopeRecordDataSet.FileFormat).ToStruct<int>();
-        }
-        set
-        {
-            // Same null handling and widening to int as the ModelVersion setter.
-            int? valueOrDefault = default(int?);
-            if (value.HasValue)
-            {
-                valueOrDefault = value.GetValueOrDefault();
-            }
-            SetDataSetValue(IptcEnvelopeRecordDataSet.FileFormat, ((int?)valueOrDefault).HasValue ? new int?(value.Value) : ((int?)null));
+            return GetUInt16DataSetValue(IptcEnvelopeRecordDataSet.FileFormat);
+        }
+        set
+        {
+            SetUInt16DataSetValue(IptcEnvelopeRecordDataSet.FileFormat, value);
         }
     }
 
@@ -84,17 +82,11 @@
     {
         get
         {
-            return (ushort?)GetDataSetValue(IptcEnvelopeRecordDataSet.FileFormatVersion).ToStruct<int>();
-        }
-        set
-        {
-            // Same null handling and widening to int as the ModelVersion setter.
-            int? valueOrDefault = default(int?);
-            if (value.HasValue)
-            {
-                valueOrDefault = value.GetValueOrDefault();
-            }
-            SetDataSetValue(IptcEnvelopeRecordDataSet.FileFormatVersion, ((int?)valueOrDefault).HasValue ? new int?(value.Value) : ((int?)null));
+            return GetUInt16DataSetValue(IptcEnvelopeRecordDataSet.FileFormatVersion);
+        }
+        set
+        {
+            SetUInt16DataSetValue(IptcEnvelopeRecordDataSet.FileFormatVersion, value);
         }
     }
 
@@ -145,6 +137,38 @@
             // The nullable DateTime is passed to SetValue without any conversion, unlike the
             // ushort setters.
             SetDataSetValue(IptcEnvelopeRecordDataSet.DateSent, value);
+        }
+    }
+
+    /// <summary>
+    /// The ARM identifier, held in data set 120. It is stored as an integer like FileFormat, and
+    /// assigning null stores null.
+    /// </summary>
+    public ushort? ArmIdentifier
+    {
+        get
+        {
+            return GetUInt16DataSetValue(ArmIdentifierDataSet);
+        }
+        set
+        {
+            SetUInt16DataSetValue(ArmIdentifierDataSet, value);
+        }
+    }
+
+    /// <summary>
+    /// The version of the ARM named by ArmIdentifier, held in data set 122. The two properties are
+    /// independent: setting one neither checks nor changes the other.
+    /// </summary>
+    public ushort? ArmVersion
+    {
+        get
+        {
+            return GetUInt16DataSetValue(ArmVersionDataSet);
+        }
+        set
+        {
+            SetUInt16DataSetValue(ArmVersionDataSet, value);
         }
     }
 
@@ -160,8 +184,8 @@
         // access. Only the first two also attach tags.
         yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, 20), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.Content.FileFormat);
         yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, 50), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.PropertyType.Identifier);
-        yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, 120), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
-        yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, 122), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
+        yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, (byte)ArmIdentifierDataSet), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
+        yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, (byte)ArmVersionDataSet), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
         yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, 0), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
         yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, 22), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
         yield return new TypedPropertyDescriptor(IptcDataSet.FormatKey(base.RecordNumber, 5), MetadataPropertyType.String, PropertyAccessLevels.Full);
@@ -195,4 +219,25 @@
     {
         SetValue(IptcDataSet.FormatKey(base.RecordNumber, (byte)dataSet), value);
     }
+
+    /// <summary>
+    /// Shared getter of the ushort properties. The stored value is read as an int and narrowed to
+    /// ushort?, in line with the integer-typed descriptors this record declares.
+    /// </summary>
+    private ushort? GetUInt16DataSetValue(IptcEnvelopeRecordDataSet dataSet)
+    {
+        return (ushort?)GetDataSetValue(dataSet).ToStruct<int>();
+    }
+
+    /// <summary>
+    /// Shared setter of the ushort properties. A null argument stores null. Otherwise the ushort is
+    /// widened to int before storing, so the value is kept as an integer rather than an unsigned
+    /// type.
+    /// </summary>
+    private void SetUInt16DataSetValue(IptcEnvelopeRecordDataSet dataSet, ushort? value)
+    {
+        // The int? is boxed on the way into SetDataSetValue, as a plain int or as null.
+        int? storedValue = value;
+        SetDataSetValue(dataSet, storedValue);
+    }
 }
